Changing an axis range from managed code takes two separate assignments, Min and Max, and the control reacts to each one on its own. Moving an x- or y-axis window past its current bounds, for example from 0..10 to 20..30, briefly gives the control a minimum above the maximum. Callers need one call, SetRange, that applies a new range on either axis type without ever passing through such a state.

Both XAxis and YAxis expose Min and Max as independent dispatch properties, and the comment on XAxis.Min says plainly that a new range is two Invoke calls, with the control seeing the first value before the second arrives. The interfaces can't do anything about that. They are ComImport dispinterfaces, so every call goes straight through IDispatch and there is no place inside them to put logic. Any caller that writes axis.Min = a; axis.Max = b; in a fixed order will, for some ranges, briefly hand the control an inverted axis. What happens then depends on the control: it may clamp, reject or rescale.

The intermediate state is valid if the calls come in the right order. If the new minimum is above the current maximum, Max has to be written first. Otherwise Min can go first. For an axis at 0..10 that should move to 20..30, the present naive order gives the states (20, 10) and then (20, 30). With the ordering rule, the current Max of 10 is below 20, so Max is set first, giving (0, 30) and then (20, 30). Shrinking from 20..30 back to 0..10 finds 0 not above 30, so Min goes first, giving (0, 30) and then (0, 10). Neither sequence is ever inverted.

Adding a new dispatch member, such as a combined range method, would need a DispId the control's type library would have to know about, so that is ruled out. A ComImport interface also cannot carry default implementations. That leaves static extension methods in the same namespace. Callers then write xAxis.SetRange(20, 30) as if it were a member, and the COM declarations stay exactly as they are. XAxis and YAxis share no base interface, so I need two overloads with the same body.

If the requested range is itself inverted, ordering cannot help. In that case I throw ArgumentOutOfRangeException before touching the control, and the axis stays unchanged. I write the test as !(min <= max) so that a NaN bound is rejected too. Equal bounds pass, and what they mean stays the control's own business, as it is today. I use the exception type fully qualified because the file has no using System, and two uses don't justify an import. Reading axis.Max costs one extra Invoke, which is negligible next to the two writes. I also extend the Min comment so it points readers to the helper instead of only describing the hazard.

A test against a fake XAxis that records assignments should pin down three things. Moving up past the old maximum writes Max before Min. Any other move writes Min before Max. An inverted or NaN request throws and records no writes.

@@ -68,7 +68,8 @@
 		[DispId(1)] double Min
 		{
 			// Min and Max are separate Invoke calls. Setting a new range issues two calls, and the
-			// control sees the first value alone before the second one arrives.
+			// control sees the first value alone before the second one arrives. SetRange orders
+			// the two calls so that the intermediate state never has Min above Max.
 			[DispId(1), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get;
                
 			[DispId(1), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -604,4 +605,47 @@
 			(
 			);
 	}
+
+	/// <summary>
+	/// Helpers for changing the range of plotter axes.
+	/// </summary>
+	public static class AxisRangeExtensions
+	{
+		/// <summary>
+		/// Sets Min and Max of the x-axis in an order that never leaves Min above Max in between.
+		/// </summary>
+		public static void SetRange(this XAxis axis, double min, double max)
+		{
+			if (!(min <= max))
+				throw new System.ArgumentOutOfRangeException("min", "min must not be greater than max.");
+			if (min > axis.Max)
+			{
+				axis.Max = max;
+				axis.Min = min;
+			}
+			else
+			{
+				axis.Min = min;
+				axis.Max = max;
+			}
+		}
+		/// <summary>
+		/// Sets Min and Max of the y-axis in an order that never leaves Min above Max in between.
+		/// </summary>
+		public static void SetRange(this YAxis axis, double min, double max)
+		{
+			if (!(min <= max))
+				throw new System.ArgumentOutOfRangeException("min", "min must not be greater than max.");
+			if (min > axis.Max)
+			{
+				axis.Max = max;
+				axis.Min = min;
+			}
+			else
+			{
+				axis.Min = min;
+				axis.Max = max;
+			}
+		}
+	}
 }
